The item text for the accuracy effect cannot show a transmutation that turns a penalty into a bonus, or a bonus into a penalty. The new amount gets the sign of the current one, so two signs run together. A factor with no effect also reads "-0". Each amount should carry its own correct sign, and an amount that rounds to nothing should read as a plain 0, so players can trust the preview.

Both methods turn a multiplier into a signed whole percentage by choosing a branch on isBuff and gluing a literal "+" or "-" in front of a rounded distance from 1. That works while the number being printed belongs to the factor the branch was chosen for. In GetTransmutationCharacteristics it does not have to: the branch comes from the current factor, yet the same sign is then put in front of newAmount. The doc comment even states this as the rule. When newAmount lies on the other side of 1, the rounded distance comes out negative and brings its own minus along.

Take a current factor of 0.75 and a newAmount of 1.2. The present lines give OldValue "-25", which is right, and Value "--20", which is nonsense. In the other direction, 1.2 going to 0.9 gives "+20" and then "+-10". With the sign taken from each amount, the first pair reads "-25" and "+20", the second "+20" and "-10". There is a smaller flaw of the same origin: a factor of exactly 1 falls into the else branch and prints "-0". The debuff factory constructs this class with a factor of 1, so that neutral state is an ordinary starting point. Something like 1.004 probably prints "+0" in the same way.

I could add a second branch on newAmount inside each existing one, but that makes six near-identical expressions in one method and leaves the "-0" case in both. Changing isBuff is the wrong lever, since it describes the effect as a whole and other code probably relies on it. A small private formatter that takes one factor and returns its text fits better: it rounds first and picks the sign from the rounded number, so the sign and the digits cannot disagree. GetCharacteristics should use it as well, otherwise the same neutral factor would read "-0" in one place and "0" in the other.

Values that are already right must stay identical. Rounding the factor minus 1 and rounding 1 minus the factor give mirrored results, because RoundToInt sends halves to the even neighbour on both sides of zero. I keep the literal "-" in front of a positive number, so the minus character does not start to depend on the culture. Without newAmount, Value still repeats OldValue. Titles, the empty OldValue in GetCharacteristics and the order of entries are untouched. These strings are probably only displayed, but it is worth checking that nothing reads the first character of Value as a sign, since a zero now has none.

A test should pin 0.75 to 1.2 and 1.2 to 0.9 for the crossing cases, 0.75 to 0.5 as a case that stays on one side and keeps giving "-25" and "-50", a missing newAmount, and a factor of 1 giving "0" from both methods. A factor of 1.004 is a useful extra, because it shows that the sign follows the rounded percentage and not the raw multiplier.

@@ -110,34 +110,36 @@
             // The percentage is the distance from 1: a factor of 1.2 shows +20, and 0.75 shows
             // -25.
             characteristic.Title = Locale.Instance.Get("UI/Characteristics/Debuffs/" + type + "Noun") + ":";
-            if (isBuff)
-                characteristic.Value = "+" + Mathf.RoundToInt((SlowMultiplicator - 1f) * 100f);
-            else
-                characteristic.Value = "-" + Mathf.RoundToInt((1f - SlowMultiplicator) * 100f);
+            characteristic.Value = FormatAccuracyChange(SlowMultiplicator);
             characteristic.OldValue = string.Empty;
             characteristicsList.Add(characteristic);
         }
         /// <summary>
-        /// newAmount is a raw multiplier like SlowMultiplicator, and its sign is taken from the
-        /// current factor's side of 1. Without newAmount, Value repeats OldValue.
+        /// newAmount is a raw multiplier like SlowMultiplicator. Each value takes its sign from
+        /// its own factor, so a debuff may turn into a buff and back. Without newAmount, Value
+        /// repeats OldValue.
         /// </summary>
         public override void GetTransmutationCharacteristics(ref BetterList<ItemCharacteristic> characteristicsList, float? newAmount)
         {
             ItemCharacteristic characteristic;
             characteristic = new ItemCharacteristic();
             characteristic.Title = Locale.Instance.Get("UI/Characteristics/Debuffs/" + type + "Noun");
-            if (isBuff)
-            {
-                characteristic.OldValue = "+" + Mathf.RoundToInt((SlowMultiplicator - 1f) * 100f);
-                characteristic.Value = newAmount.HasValue ? "+" + Mathf.RoundToInt((newAmount.Value - 1f) * 100f) : characteristic.OldValue;
-            }
-            else
-            {
-                characteristic.OldValue = "-" + Mathf.RoundToInt((1f - SlowMultiplicator) * 100f);
-                characteristic.Value = newAmount.HasValue ? "-" + Mathf.RoundToInt((1f - newAmount.Value) * 100f) : characteristic.OldValue;
-            }
+            characteristic.OldValue = FormatAccuracyChange(SlowMultiplicator);
+            characteristic.Value = newAmount.HasValue ? FormatAccuracyChange(newAmount.Value) : characteristic.OldValue;
             characteristicsList.Add(characteristic);
         }
         #endregion
+
+        /// <summary>
+        /// Signed distance of a factor from 1 in whole percent. The sign follows the rounded
+        /// number, so a change that rounds to zero is shown as a plain 0.
+        /// </summary>
+        private static string FormatAccuracyChange(float factor)
+        {
+            int percent = Mathf.RoundToInt((factor - 1f) * 100f);
+            if (percent == 0)
+                return "0";
+            return percent > 0 ? "+" + percent : "-" + (-percent);
+        }
     }
 }
